Every portal call (PIN check, credit check, ESC push, voucher put and voucher update) waits a fixed 30 seconds for an answer, and the wait cannot be changed without rebuilding. The credit and PIN checks happen while a customer stands at the pump, so a slow portal holds the sale for half a minute. The end-of-period pushes could reasonably wait longer. The station should be able to set the wait as sysparams: KTM_PORTAL_TIMEOUT for all calls in milliseconds, and KTM_PORTAL_TIMEOUT_PIN, _CREDIT, _ESC, _PUT and _VOUCHER for one call. When nothing usable is set, the wait stays 30000.

All five portal operations end in `portalPost`. It builds the URL from the KTM_PORTAL_URL sysparam and calls `Common.Utilities.AjaxCall.webRequest` with a literal 30000 as the timeout argument. `VerifyPIN` reaches it directly. `CheckCreditNew`, `PutESC`, `PutPortalWithAuthen` and `UpdatePortalVoucherWithAuthen` reach it through `PortalRequest`. So one hard-coded number decides how long every portal interaction may block. The number is probably in milliseconds, since 30000 only makes sense that way.

The operations do not all have the same urgency. `CheckCreditNew` is called from the product verification step, where the cashier waits for the credit limit before the pump starts. `VerifyPIN` runs inside the OTP verification command, also while a customer waits. `PutESC` is also called from the close-of-work-period job, where a longer wait costs little and a premature failure leaves a voucher unpushed. A single constant forces one compromise on all of them, and changing it means shipping a new build to every station.

The file already has the mechanism for station-level settings: `readSysparamNotMdef` reads chxd.Sysparams, and the URL, public key and secret key of the portal all come from there. The timeout belongs in the same place. I considered an extra parameter on `PortalRequest`. That does not fit well, because `PortalRequest` ends in `params string[] signedFields`, so an optional parameter cannot follow it. It would also push a configuration decision out to five call sites in other controllers. Reading the value inside `portalPost` keeps every caller's signature and behaviour intact.

I want a shared setting and a per-operation override. The shared sysparam is KTM_PORTAL_TIMEOUT. The override is KTM_PORTAL_TIMEOUT_ followed by the last segment of the path in capitals, which gives PIN, CREDIT, ESC, PUT and VOUCHER for the five paths this file uses. I derive the name from the path instead of adding a table of names. That way a future path automatically gets an override without touching the lookup. Trailing slashes are trimmed before taking the segment, to match how the URL base is already trimmed. If the segment comes out empty, only the shared sysparam is consulted, because "KTM_PORTAL_TIMEOUT_" alone would be a meaningless code.

Parsing needs a helper, because `readSysparamNotMdef` returns a string and "" for both a missing row and NULL. I add `readSysparamIntNotMdef(ref rs, code, defaultValue)`. It trims the text and parses it with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture, so a server with a Vietnamese culture does not change how "30000" reads. It returns the default when the text is empty, not a whole number, or not above zero. Zero and negatives are refused on purpose. A timeout of 0 would probably make every call give up at once, and a negative value would either wait without limit or be rejected by the web request. Neither should be reachable through a typo in a sysparam. I make the helper public, like `readSysparamNotMdef`, since other controllers already read sysparams through this class and may want numeric ones.

The lookup order lives in a private `portalTimeout(ref rs, path)`. It reads the per-path sysparam first with a default of 0. Because the helper never returns a non-positive value unless it is the default, 0 reliably means "not set". Only then does it fall back to KTM_PORTAL_TIMEOUT, with the default being a new private constant of 30000. Reading the per-path code first means a station that sets only overrides pays one query, not two, for the operations it overrides.

In `portalPost` the new value replaces the literal, and the lookup happens right after the URL is built. The values are read on every call, as the URL already is, so a change to the sysparam takes effect on the next request without restarting the service. This adds one or two small queries per portal call. Next to a signed HTTP round trip that is negligible, and it matches how the URL, the key and the secret key are already read per call.

Two examples. Today, with nothing new configured, "/portal/credit" and "/portal/esc" both wait 30000. Now suppose KTM_PORTAL_TIMEOUT_CREDIT is " 8000 " and KTM_PORTAL_TIMEOUT is absent. The credit check waits 8000, because the spaces are trimmed. The ESC push finds no KTM_PORTAL_TIMEOUT_ESC row, and "" falls back to the absent shared value, so it waits 30000 as before. If KTM_PORTAL_TIMEOUT is "60000" and KTM_PORTAL_TIMEOUT_PIN is "abc", the PIN check ignores the unparsable override and waits 60000.

Reusing `rs` is safe here. `PutESC` closes `rs` before `PortalRequest`, and the existing comment explains why: `readSysparamNotMdef` reuses the recordset for each sysparam. The new reads go through that same function, so they behave like the URL read that already precedes them. `VerifyPIN`, `PutPortalWithAuthen` and `UpdatePortalVoucherWithAuthen` never open `rs` themselves. `CheckCreditNew` does not open it either.

Error handling does not change. A timed-out request probably comes back from `webRequest` with a non-empty errMsg, like any other transport failure. `portalPost` turns that into the same "Không kết nối Portal " + url + ": " exception as today. `VerifyPIN`, `CheckCreditNew`, `PutESC` and `PutPortalWithAuthen` catch it exactly as before, and `UpdatePortalVoucherWithAuthen` still lets it reach its caller. No message text, result code or ref output changes. The only visible difference is how long a failing call takes before that message appears.

A few comments need care. The `VerifyPIN` comment says `portalPost` throws on a transport error. That stays true, but I extend it so a reader knows a portal that is silent past its configured wait ends in the same catch. The `PortalRequest` summary describes where the request goes and how it is signed, so it should also say how long it waits. The summaries of `CheckCreditNew` and `UpdatePortalVoucherWithAuthen` describe what happens on failure. I mention the timeout there too, so anyone reading those methods learns the wait is configurable and which sysparam applies.

What I deliberately leave alone: the request bodies, the signed fields and their order, the paths and the answer parsing. The protocol with the portal is untouched. No existing sysparam changes meaning, and a station that never sets the new codes behaves exactly as it does now.

A test should pin down several cases. Nothing set gives 30000. A valid per-path value wins over the shared one, and a valid shared value wins over the default. Empty, NULL, non-numeric, "0" and negative values each fall back to the next level. Surrounding spaces are accepted. A path with a trailing slash still finds its override. A path whose last segment is empty consults only the shared sysparam.

It would also be worth checking that `PutESC` still works with the extra sysparam reads after the line query, because the recordset must be closed by then. That is already required by the existing key reads, so the check confirms nothing regressed rather than covering new ground.

@@ -18,14 +18,55 @@
         }
 
         /// <summary>
+        /// Portal timeout used when neither KTM_PORTAL_TIMEOUT_{NAME} nor KTM_PORTAL_TIMEOUT holds a usable value.
+        /// </summary>
+        private const int DefaultPortalTimeout = 30000;
+
+        /// <summary>
+        /// The station's sysparam of that code read as a whole number; defaultValue when it is absent, not a number, or not above 0.
+        /// </summary>
+        public static int readSysparamIntNotMdef(ref Recordset rs, string code, int defaultValue)
+        {
+            // Surrounding spaces are ignored and the text is read the same way whatever the
+            // culture of the server. 0 and negative values are refused, so a typo cannot make
+            // the station give up at once or wait without limit.
+            int value;
+            string text = readSysparamNotMdef(ref rs, code).Trim();
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value) || value <= 0)
+                return defaultValue;
+            return value;
+        }
+
+        /// <summary>
+        /// How long a call to that portal path may wait for the answer: sysparam KTM_PORTAL_TIMEOUT_{NAME} (NAME = last segment
+        /// of the path in capitals, e.g. KTM_PORTAL_TIMEOUT_CREDIT for "/portal/credit"), else KTM_PORTAL_TIMEOUT, else 30000.
+        /// </summary>
+        private static int portalTimeout(ref Recordset rs, string path)
+        {
+            // Trailing slashes are trimmed first, so "/portal/pin/" still names PIN. A path
+            // without a last segment only looks at the shared sysparam. The helper never returns
+            // 0 for a set value, so 0 here means the path has no usable override.
+            string name = path.TrimEnd('/');
+            name = name.Substring(name.LastIndexOf('/') + 1).ToUpperInvariant();
+            if (name != "")
+            {
+                int own = readSysparamIntNotMdef(ref rs, "KTM_PORTAL_TIMEOUT_" + name, 0);
+                if (own > 0)
+                    return own;
+            }
+            return readSysparamIntNotMdef(ref rs, "KTM_PORTAL_TIMEOUT", DefaultPortalTimeout);
+        }
+
+        /// <summary>
         /// Asks the portal to check a PIN (request already signed by the caller): result = the portal's code, outMsg its message, errMsg the log.
         /// </summary>
         public static void VerifyPIN(ref Recordset rs, ref JObject request, ref string result, ref string outMsg, ref string errMsg)
         {
             try
             {
-                // portalPost throws on a transport error or an answer that is not JSON; both end
-                // in the catch with the fixed message. A missing code or message becomes null.
+                // portalPost throws on a transport error (including no answer within the timeout
+                // of KTM_PORTAL_TIMEOUT_PIN / KTM_PORTAL_TIMEOUT) or an answer that is not JSON;
+                // both end in the catch with the fixed message. A missing code or message becomes null.
                 JObject answer = portalPost(ref rs, "/portal/pin", request);
                 result = (string)answer["code"];
                 outMsg = (string)answer["message"];
@@ -41,6 +82,7 @@
         /// <summary>
         /// Posts the body to the portal (sysparam KTM_PORTAL_URL + path) with "signature" = EncryptRSASHA("v1|...|vn|sckey", KTM_PORTAL_PUBLKEY)
         /// over the values of the named fields (sckey = sysparam KTM_PORTAL_SCKEY, AyCompress'ed); returns the portal's answer {code, message, ...}.
+        /// The wait for the answer is portalTimeout(path): KTM_PORTAL_TIMEOUT_{NAME}, else KTM_PORTAL_TIMEOUT, else 30000.
         /// </summary>
         internal static JObject PortalRequest(ref Recordset rs, string path, JObject body, params string[] signedFields)
         {
@@ -66,8 +108,11 @@
             // Trailing slashes are trimmed, so a base ending in '/' plus "/portal/pin" keeps a
             // single slash.
             string url = readSysparamNotMdef(ref rs, "KTM_PORTAL_URL").TrimEnd('/') + path;
+            // Like the URL, the timeout is read on every call, so a changed sysparam applies to
+            // the next request without a restart.
+            int timeout = portalTimeout(ref rs, path);
             string errMsg = "";
-            string response = Common.Utilities.AjaxCall.webRequest(url, body.ToString(Newtonsoft.Json.Formatting.None), "", "POST", "application/json", 30000, ref errMsg);
+            string response = Common.Utilities.AjaxCall.webRequest(url, body.ToString(Newtonsoft.Json.Formatting.None), "", "POST", "application/json", timeout, ref errMsg);
             // The exception carries the URL. VerifyPIN, CheckCreditNew, PutESC and
             // PutPortalWithAuthen catch it; UpdatePortalVoucherWithAuthen does not.
             if (errMsg != "")
@@ -78,7 +123,8 @@
         /// <summary>
         /// contractNo, quota and pProduct are set only after code "00". When a product then has no
         /// portal line, the method returns early, and the entries for earlier products are already
-        /// written.
+        /// written. A portal that does not answer within KTM_PORTAL_TIMEOUT_CREDIT (else
+        /// KTM_PORTAL_TIMEOUT, else 30000) gives "Không kết nối Portal! ..." like any transport error.
         /// </summary>
         public static string CheckCreditNew(ref Recordset rs, ref string creditArea, ref long tranDate, ref Dictionary<string, PProduct> pProduct, ref QHM quota,
             ref string contractNo, ref string checkCreditLog, string comCode, string posC, string licenseId, string extra,
@@ -214,7 +260,8 @@
         }
 
         /// <summary>
-        /// There is no catch here: transport, parse and signing errors reach the caller, and the
+        /// There is no catch here: transport (including a timeout after KTM_PORTAL_TIMEOUT_VOUCHER,
+        /// else KTM_PORTAL_TIMEOUT, else 30000), parse and signing errors reach the caller, and the
         /// ref outputs stay unchanged. remainingamount is invariant, so 1234.5 is sent as "1234.5".
         /// </summary>
         public static void UpdatePortalVoucherWithAuthen(ref Recordset rs, ref bool isRejected, ref string rejectCode, ref string rejectMessage, int type,
